The boss invasion window can show a summon price that belongs to the wrong level. When a player reduces the difficulty of a boss and then abandons the fight, the summon button comes back coloured for the lower level, but the price beside it is still the old level's. Price, summon button and base rewards for the selected boss should always agree with its current level, whether the player has just selected, summoned, reduced, abandoned or bought extra kills. The rules behind them should stop being repeated per case, so they cannot drift apart again.

The window draws the selected boss from several places. Selecting a boss runs OnBossIndexChange, which sets the price, the action buttons, the colour of the summon button and the reward slots. The replies to leaving a fight, reducing a level and buying kills each redraw some of the same things with their own copy of the code, and so does the action that runs after a summon is confirmed.

The copies do not cover the same ground. RequestBossDownGradeCallBack redraws the list and the reward slots, and its own comment says that the summon button and cost are not refreshed there. RequestLeaveBossFightCallBack swaps the buttons and recolours the summon button, but never calls SetSummonBossCost. Each gap is easy to miss alone, because the summon button is hidden while the fight is on. Together they leave a stale price on screen.

Take boss id 12 at level 4, and suppose level 4 costs 8 items, level 3 costs 6, and the player holds 7 after the summon. Confirming the summon calls SetSummonBossCost with 12 * 100 + 4, so 1204, and the price reads 8. The player reduces the boss: the list entry becomes level 3, the rewards follow, and the price stays at 8. The player abandons: the summon button returns and IsCanSummonBoss is asked about 1203. If no boss remains and kills are left, the button turns blue. The player sees an available button next to a price of 8, while the real price is 6.

With the new code the same steps end differently. The downgrade reply calls RefreshSummonArea, which looks up boss 12 at level 3 and sets the price to 6 while the button is still hidden. The leave reply calls it again after showing the button, so the price is 6 and the colour is decided from that same reference entry. Price and colour come out of one method and one lookup, so they cannot describe two levels.

The smallest cure would be one extra SetSummonBossCost call in the downgrade reply. I don't want to stop there. The four conditions that turn the button gray are written out in full three times, the reward loop twice, and the swap between the summon button and the fight buttons in four places. The missing call is a consequence of that layout, and the next rule added to one copy would be forgotten in another in the same way.

Another option is to push every reply through OnBossIndexChange. That handler also calls SetBossMob, which replaces the displayed model, so buying a kill would rebuild the boss on screen for nothing. It also decides between the two button groups from biModel.ownBIData, and whether that value is already up to date when the leave reply arrives would still have to be checked. The leave reply and the confirm action know the answer themselves, so it is safer to let them state it.

So I split the drawing into small pieces: RefreshKillTimes for the counter, SwitchBossButtons for choosing the button group, RefreshSummonArea for price and colour, and RefreshRewardSlots for the reward slots. Each path calls the pieces it needs. SelectedBoss names the entry that BossIndex points at, and it reads the list on every use because the downgrade reply puts a new BIProgress object in that position. A cached entry would bring the stale level straight back.

The gray rule keeps its meaning. Today the button is gray if a boss exists, materials are short, the level is 0 or below, or kills used have reached kills allowed. RefreshSummonArea states the opposite: blue needs no boss, a level above 0, kills used below kills allowed, and enough materials. For 5 of 5 kills the old test 5 >= 5 gives gray, and the new test 5 < 5 fails and also gives gray. For 2 of 5 neither form blocks.

The lookup key needs care. OnBossIndexChange passes boss.id, found by id and level, while the replies build the id times 100 plus the level by hand. For an active boss both should name the same entry, since the present code already uses them interchangeably. For a boss at level 0 they may not, so I use boss.id throughout, as the selection path does today. That keeps the price of an inactive boss as it was drawn on selection, and the level condition makes the button gray anyway.

If no reference entry exists, OnBossIndexChange still leaves the window alone, since its outer check stays. In RefreshSummonArea the same case keeps the price as it is and makes the button gray, because a boss without reference data cannot be shown as ready to summon. The downgrade reply keeps its own null check before it touches the reward slots.

Buying kills must not change which button group is visible, because the player may buy while a fight is running. The present reply only updates the counter, the price and the colour, and the new one does the same through RefreshKillTimes and RefreshSummonArea, without SwitchBossButtons. In that state the hidden summon button is coloured too, which nobody sees and which is correct once it appears.

On the selection path the price is now set after the model is replaced instead of before it. Both happen within the same call, so the player sees no difference. RefreshSummonArea reads BossIndex.Value and not the handler's _index argument, and this is safe because the reactive property stores its new value before it notifies subscribers. The list items that subscribe to curBossId and call ChangeSelectedBoss are not affected, as neither member changes.

I leave the model alone on a downgrade, as today. The actor probably stays the same across the levels of one boss, but that has to be checked in the data before anyone relies on it, and it is a separate question from price and rewards. Two comments also need care: the downgrade summary should mention the price and the button, and the header should stop claiming that every refresh path goes through the index.

A check should pin down the sequence that goes wrong: summon at level 4, reduce to 3, abandon, then compare the price with the level 3 entry. It should also cover reducing and then selecting another boss and coming back, which must give the same picture as the direct path. Buying a kill at 5 of 5 should move the counter to 5/6 and turn the button blue when nothing else blocks it, and buying one during a fight must leave the abandon and reduce buttons in place.

@@ -3,7 +3,8 @@
  * summon cost and state, kill count, and a daily event countdown. OnInitGUI resolves the child
  * controls once. OnPreOpen, OnAfterOpen and OnPreClose attach and detach the background, the 3D
  * stage, the model-event hook and the button listeners. AddSubscribe binds the reactive BossIndex
- * to OnBossIndexChange, and every other refresh path goes through that index. Server replies
+ * to OnBossIndexChange. That handler and the server callbacks draw the selected boss through the
+ * same helpers, so cost, summon button and reward slots agree on every path. Server replies
  * return through callbacks that update the shared biz data and then redraw the list, buttons and
  * reward slots. The countdown is seeded from a server time reply, ticked down in Update, and
  * requested again once it reaches zero.
@@ -86,6 +87,15 @@
     public ReactiveProperty<int> curBossId = new ReactiveProperty<int>(0);      // 选中的 BossId
 
     /// <summary>
+    /// The list entry that BossIndex points at. It is read from the list on every use, because a
+    /// downgrade replaces the entry while the index stays the same.
+    /// </summary>
+    private BIProgress SelectedBoss
+    {
+        get { return biz.biDataList[BossIndex.Value]; }
+    }
+
+    /// <summary>
     /// Only one boss model exists at a time: SetBossMob and OnPreClose destroy it before it is
     /// replaced or the window closes.
     /// </summary>
@@ -317,8 +327,7 @@
         // runs at once for the current index and again whenever the index changes.
         subscribe.Add(BossIndex.Subscribe(x => OnBossIndexChange(x)));
 
-        // Shown as kills done over kills allowed, for example "2/5".
-        Txt_Times_Kill.text = string.Format("{0}/{1}", biz.BossKillTimes, biz.BossCanKillTimes);
+        RefreshKillTimes();
     }
 
     #endregion
@@ -479,7 +488,7 @@
 
     /// <summary>
     /// After a successful leave, redraws the list, swaps the boss action buttons back to the summon
-    /// button and recolours that button.
+    /// button and refreshes the cost and colour of that button.
     /// </summary>
     private void RequestLeaveBossFightCallBack(bool _isOk)
     {
@@ -488,24 +497,10 @@
             // The list is redrawn from biz data, so it shows the current local state.
             BossInvadeInfoScrollView.RefreshContent(biz.biDataList, this);
 
-            Go_BossBtn.SetActive(false);
-            Btn_Summon.gameObject.SetActive(true);
-            // Same four conditions as OnBossIndexChange: a boss already exists, materials are
-            // short, the boss is inactive, or no kills remain. Any one of them makes the button
-            // gray.
-            if (Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde
-                || !IsCanSummonBoss(biz.biDataList[BossIndex.Value].BossId * 100 + biz.biDataList[BossIndex.Value].BossLevel)
-                || biz.biDataList[BossIndex.Value].BossLevel <= 0
-                || biz.BossKillTimes >= biz.BossCanKillTimes)
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
-                Txt_Summon.color = Color.gray;
-            }
-            else
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
-                Txt_Summon.color = Color.white;
-            }
+            // The level may have been reduced during the fight, so the cost is refreshed together
+            // with the colour.
+            SwitchBossButtons(false);
+            RefreshSummonArea();
         }
     }
 
@@ -546,9 +541,9 @@
     }
 
     /// <summary>
-    /// On success, lowers the selected boss level by one in the local list and redraws the list and
-    /// the base rewards for the new level. It does this without going through BossIndex, whose
-    /// value is unchanged.
+    /// On success, lowers the selected boss level by one in the local list and redraws the list,
+    /// the summon cost and button, and the base rewards for the new level. It does this without
+    /// going through BossIndex, whose value is unchanged.
     /// </summary>
     private void RequestBossDownGradeCallBack(bool _isOk)
     {
@@ -566,27 +561,18 @@
 
                 biz.biDataList[BossIndex.Value] = data;
             }
-            // The reward slots are filled the same way as in OnBossIndexChange, but the summon
-            // button and cost are not refreshed here.
             BossInvadeInfoScrollView.RefreshContent(biz.biDataList, this);
 
-            BIProgress Info = biz.biDataList[BossIndex.Value];
+            // The summon button is hidden during a fight, but its cost must already match the new
+            // level when the button comes back.
+            RefreshSummonArea();
+
             // The boss reference data is looked up by id and the new level.
-            RefbossRaid boss = RefbossRaid.GetRefData(Info.BossId, biz.biDataList[BossIndex.Value].BossLevel);
+            BIProgress Info = SelectedBoss;
+            RefbossRaid boss = RefbossRaid.GetRefData(Info.BossId, Info.BossLevel);
             if (boss != null)
             {
-                for (int i = 0; i < Go_RewardList.Length; i++)
-                {
-                    if (i < boss.baseReward.Count)
-                    {
-                        Go_RewardList[i].SetActive(true);
-                        SetReward(Go_RewardList[i], boss.baseReward[i], boss.baseRewardNum[i]);
-                    }
-                    else
-                    {
-                        Go_RewardList[i].SetActive(false);
-                    }
-                }
+                RefreshRewardSlots(boss);
             }
         }
     }
@@ -671,26 +657,10 @@
             // for example 3 + 2 = 5, instead of adding one to the old value.
             biz.BossCanKillTimes = RefGeneral.GetIntValue("BossDailyKillChance", 0) + biModel.bossBuyTimes;
 
-            Txt_Times_Kill.text = string.Format("{0}/{1}", biz.BossKillTimes, biz.BossCanKillTimes);
-
-            // Boss id times 100 plus level forms the reference key, for example id 12 at level 3
-            // gives 1203.
-            SetSummonBossCost(biz.biDataList[BossIndex.Value].BossId * 100 + biz.biDataList[BossIndex.Value].BossLevel);
-
-            // Same four gray conditions as in RequestLeaveBossFightCallBack and OnBossIndexChange.
-            if (Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde
-                || !IsCanSummonBoss(biz.biDataList[BossIndex.Value].BossId * 100 + biz.biDataList[BossIndex.Value].BossLevel)
-                || biz.biDataList[BossIndex.Value].BossLevel <= 0
-                || biz.BossKillTimes >= biz.BossCanKillTimes)
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
-                Txt_Summon.color = Color.gray;
-            }
-            else
-            {
-                RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
-                Txt_Summon.color = Color.white;
-            }
+            // Kills can be bought during a fight as well, so the visible button group is left as
+            // it is.
+            RefreshKillTimes();
+            RefreshSummonArea();
         }
     }
 
@@ -736,10 +706,8 @@
 
                     BossInvadeInfoScrollView.RefreshContent(biz.biDataList, this);
 
-                    Go_BossBtn.SetActive(true);
-                    Btn_Summon.gameObject.SetActive(false);
-
-                    SetSummonBossCost(biz.biDataList[BossIndex.Value].BossId * 100 + biz.biDataList[BossIndex.Value].BossLevel);
+                    SwitchBossButtons(true);
+                    RefreshSummonArea();
                 });
 
                 Singleton<UIWindowController>.Instance.OpenWindow("BossInvadeConfirmWin", confirmBiz);
@@ -849,9 +817,6 @@
             RefbossRaid boss = RefbossRaid.GetRefData(Info.BossId, biz.biDataList[_index].BossLevel);
             if (boss != null)
             {
-                // boss.id is passed as the composite key that SetSummonBossCost and
-                // IsCanSummonBoss expect.
-                SetSummonBossCost(boss.id);
                 curBossId.Value = biz.biDataList[_index].BossId;
 
                 // Replaces the displayed model on every selection change.
@@ -861,44 +826,9 @@
                 BossInvadeModel biModel = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>();
                 // If the player already owns an active fight with this boss, the abandon and
                 // reduce buttons replace the summon button.
-                if (biModel.ownBIData.BossId == curBossId.Value)
-                {
-                    Btn_Summon.gameObject.SetActive(false);
-                    Go_BossBtn.SetActive(true);
-                }
-                else
-                {
-                    Go_BossBtn.SetActive(false);
-                    Btn_Summon.gameObject.SetActive(true);
-                    if (Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde
-                        || !IsCanSummonBoss(boss.id)
-                        || biz.biDataList[_index].BossLevel <= 0
-                        || biz.BossKillTimes >= biz.BossCanKillTimes)
-                    {
-                        RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
-                        Txt_Summon.color = Color.gray;
-                    }
-                    else
-                    {
-                        RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
-                        Txt_Summon.color = Color.white;
-                    }
-                }
-
-                // Slots beyond the boss's base reward count are hidden; baseRewardNum is read with
-                // the same index as baseReward.
-                for (int i = 0; i < Go_RewardList.Length; i++)
-                {
-                    if (i < boss.baseReward.Count)
-                    {
-                        Go_RewardList[i].SetActive(true);
-                        SetReward(Go_RewardList[i], boss.baseReward[i], boss.baseRewardNum[i]);
-                    }
-                    else
-                    {
-                        Go_RewardList[i].SetActive(false);
-                    }
-                }
+                SwitchBossButtons(biModel.ownBIData.BossId == curBossId.Value);
+                RefreshSummonArea();
+                RefreshRewardSlots(boss);
             }
         }
     }
@@ -933,6 +863,81 @@
               GameMessage.ClosePressTips();
           });
     }
+
+    #region 选中Boss刷新
+
+    // 刷新击杀次数
+    private void RefreshKillTimes()
+    {
+        // Shown as kills done over kills allowed, for example "2/5".
+        Txt_Times_Kill.text = string.Format("{0}/{1}", biz.BossKillTimes, biz.BossCanKillTimes);
+    }
+
+    /// <summary>
+    /// Shows either the abandon and reduce buttons of a running fight or the summon button, never
+    /// both. The caller decides which, because the callbacks know the new state themselves.
+    /// </summary>
+    private void SwitchBossButtons(bool _isFighting)
+    {
+        Go_BossBtn.SetActive(_isFighting);
+        Btn_Summon.gameObject.SetActive(!_isFighting);
+    }
+
+    /// <summary>
+    /// Draws the summon cost and the summon button colour for the selected boss at its current
+    /// level. Both use the same reference entry, so they cannot describe different levels. It is
+    /// safe to call while the button is hidden.
+    /// </summary>
+    private void RefreshSummonArea()
+    {
+        BIProgress info = SelectedBoss;
+        RefbossRaid boss = RefbossRaid.GetRefData(info.BossId, info.BossLevel);
+        if (boss != null)
+        {
+            // boss.id is the composite key that SetSummonBossCost and IsCanSummonBoss expect, for
+            // example id 12 at level 3 gives 1203.
+            SetSummonBossCost(boss.id);
+        }
+
+        // The button is blue only if no boss exists yet, the selected boss is active, kills remain
+        // and the materials suffice. Without reference data it stays gray.
+        bool canSummon = boss != null
+            && !Singleton<BossInvadeMsgProcessor>.Instance.HasBossInavde
+            && info.BossLevel > 0
+            && biz.BossKillTimes < biz.BossCanKillTimes
+            && IsCanSummonBoss(boss.id);
+        if (canSummon)
+        {
+            RefIcon.SetSprite(Img_Summon, "Btn_02_blue_H");
+            Txt_Summon.color = Color.white;
+        }
+        else
+        {
+            RefIcon.SetSprite(Img_Summon, "Btn_02_Gray_H");
+            Txt_Summon.color = Color.gray;
+        }
+    }
+
+    // 刷新基础奖励
+    private void RefreshRewardSlots(RefbossRaid _boss)
+    {
+        // Slots beyond the boss's base reward count are hidden; baseRewardNum is read with the
+        // same index as baseReward.
+        for (int i = 0; i < Go_RewardList.Length; i++)
+        {
+            if (i < _boss.baseReward.Count)
+            {
+                Go_RewardList[i].SetActive(true);
+                SetReward(Go_RewardList[i], _boss.baseReward[i], _boss.baseRewardNum[i]);
+            }
+            else
+            {
+                Go_RewardList[i].SetActive(false);
+            }
+        }
+    }
+
+    #endregion
 
     // 设置Boss
     private void SetBossMob(int _actorId)
